Several GDAL calls can only be made through raw addresses. To get a block size, a geotransform or a band's minimum and maximum, callers must allocate, read and free unmanaged memory themselves. Some information cannot get through at all. The stored minimum, stored maximum and no-data value come back with no sign of whether the band has one, and creation options for a new dataset travel as a 32-bit integer, too narrow for an address in a 64-bit process. Callers should be able to exchange these as ordinary managed values and learn whether a value exists. Existing calls must keep working unchanged.

The wrappers hand the GDAL C API to the rest of the program almost literally. Wherever the C function takes the address of numbers or of a colour entry, other than a success flag, the C# method takes an IntPtr, and the caller has to own the memory behind it. That is true of the geotransform calls, the fit of ground control points, the block size, the colour entry and the computed minimum and maximum. I know that the raster band code passes ptrBlockX, ptrBlockY and ptrMinMax to these methods, so the burden already falls on callers.

That is awkward but it works. Two places are worse, because the information cannot pass at all. GDALGetRasterMinimum takes _success as a plain int and sends IntPtr.Zero to the library, and the comment above it admits that no flag can come back. The maximum and the no-data value refer to the same comment. A caller gets a double and cannot tell a stored value from whatever the library returns when there is none.

The second is GDALCreate. Its _options parameter is described as the address of a string list, yet it is an int. Passing 0 for no options is fine, and that is what the driver code does today. A real list in a 64-bit process is another matter. If it sits at 0x00007F3A10002040, a cast to int leaves 0x10002040, and the library would be told to read options from memory that is not the list. So creation options are effectively unusable there.

I want companions to these methods that speak in managed types: out int for the block size, double[] for coefficients, GDALColorEntry for a colour, String[] for options and a bool for the presence of a value. Giving them the same names as the existing methods keeps the class reading like the GDAL API. Overload resolution stays clear, because an IntPtr or a literal 0 does not convert to an array, a structure or an out argument.

Changing the existing signatures would be shorter, but every caller that passes an IntPtr buffer would stop compiling. The int forms of GDALCreate and the three value getters therefore stay exactly as they are in behaviour. I only extend their comments so that a reader who meets the limitation there is pointed to the form without it.

There are two ways to build the companions. One is to allocate unmanaged memory inside each wrapper, call the IntPtr form and copy the results back. The other is to declare delegates whose parameters are ref int, double[] or ref GDALColorEntry and let the runtime pass the addresses. I prefer the second. These types have the same layout on both sides, so the runtime can pin them for the length of the call, and there is nothing to free when something throws.

The second way has one trap. The procs array keeps one delegate per slot, bound once, so an export called through a new signature cannot share the slot of its old one. Each new pairing needs its own index, which means slots 52 to 60 and an array of 61 instead of 52. The rule belongs in the comment beside the array, because someone adding the next signature could easily reuse the old number.

For coefficients coming back, I would rather have the wrapper create the array than accept one. The library writes six doubles no matter how long the buffer is, and a caller with a four-element array would have memory overwritten. With out double[] the size is always right. Setting a geotransform goes the other way, since the caller supplies the array, so there I check for at least six elements and throw an ArgumentException before the library reads past the end.

The status codes stay as they are: the new geotransform forms return the same int the library gives, and the fit of control points still answers 1 on success. The arrays start as zeros, so a failed call leaves either zeros or whatever the library chose to write, and the caller has to look at the status before trusting them.

GDALComputeRasterMinMax is different because its wrapper returns nothing. If the library gives up without writing, zeros would look like a genuine range. I start both numbers as NaN, so an untouched result can be recognised. For a band holding 3 to 250, a caller today must allocate sixteen bytes and read two doubles from it; with the new form the two out arguments are simply 3 and 250.

The presence flag is a C int set to non-zero when the value is real. Take two bands, one with a stored minimum of 0 and one with none, for which the library probably also returns 0 when the pixels are bytes. Today both calls give 0 and nothing else. With the flag passed by address, the first gives 0 with _hasValue true and the second gives 0 with _hasValue false. Initialising the flag to 0 means that a library which leaves it alone reads as no value. All three getters behave alike, so one private helper serves them.

For options I build the list with CSLAddString, starting from IntPtr.Zero, and release it with CSLDestroy in a finally block. The file reading code already uses that same pairing around GDALCreateCopy, so GDALCreateCopy deserves the String[] form too. A null or empty array yields a zero list, the same as passing no options now. The strings go through untouched, so a caller that converts text with __Global.toAPI before CSLAddString has to do so here as well, and the comment should say it.

Reading a colour entry has a subtlety: the library returns an address inside the table, or none when the index is outside it. The companion copies the structure and returns false in the second case, so asking a 256-entry table for entry 256 gives false and a zeroed entry rather than an address to check. Setting an entry takes the structure by value, which also spares the caller a buffer.

A test should pin the round trip on a small raster: set six distinct coefficients and read the same six back in order, compare the block size from both forms, and set and read one colour entry. It should check _hasValue before and after GDALSetRasterNoDataValue, and create a file with an option whose effect can be seen, in a 64-bit process. It should also call the old and new form of one function in both orders, because that is what would expose two signatures sharing a slot.

@@ -36,6 +36,9 @@
   /// library's exports. The library is shared by every DRAROVEL_GDALLib object: it stays loaded
   /// while one of them holds it, and the first path loaded serves them all. Without the library
   /// LoadDLL answers false and the callers report the file as unreadable.
+  /// Functions that exchange data by address have two forms: one takes the address of memory
+  /// owned by the caller, the other takes managed numbers, arrays, structures or strings and
+  /// needs no unmanaged memory from the caller.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   internal class DRAROVEL_GDALLib : DRAROVEL_Object
@@ -97,8 +100,9 @@
       base.doDestroy();
     }
 
-    // Delegates of the bound entry points, by the index given to fn.
-    private static readonly Delegate[] procs = new Delegate[52];
+    // Delegates of the bound entry points, by the index given to fn. A slot holds a delegate
+    // of one type only, so an export called through two signatures takes two slots.
+    private static readonly Delegate[] procs = new Delegate[61];
 
     /// <summary>
     /// Delegate of type T for the export _name (bound once, at slot _slot).
@@ -152,6 +156,13 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate IntPtr T_p_pss(IntPtr _a, String _b, String _c);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate IntPtr T_create(IntPtr _driver, String _filename, int _width, int _height, int _bands, int _dataType, IntPtr _options);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate IntPtr T_createCopy(IntPtr _driver, String _filename, IntPtr _source, int _strict, IntPtr _options, GDALProgressFunc _progress, IntPtr _progressData);
+    // Signatures that let the runtime pass the address of managed numbers, arrays and structures.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void T_v_prr(IntPtr _a, ref int _b, ref int _c);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void T_v_pie(IntPtr _a, int _b, ref GDALColorEntry _c);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void T_v_pia(IntPtr _a, int _b, [In, Out] double[] _c);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int T_i_pa(IntPtr _a, [In, Out] double[] _b);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int T_i_ipai(int _a, IntPtr _b, [In, Out] double[] _c, int _d);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate double T_d_pr(IntPtr _a, ref int _b);
     // The string list functions of cpl_string.h use the C calling convention.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int T_ci_p(IntPtr _a);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate IntPtr T_cp_pi(IntPtr _a, int _b);
@@ -198,6 +209,30 @@
     public static int GDALSetGeoTransform(IntPtr _dataset, IntPtr _transform)
     { return fn<T_i_pp>(11, "GDALSetGeoTransform")(_dataset, _transform); }
 
+    // Number of coefficients of an affine geotransform.
+    private const int GEO_TRANSFORM_SIZE = 6;
+
+    /// <summary>
+    /// Returns the six affine coefficients in a new array. The result is the status of the
+    /// library (0 on success); the coefficients are meaningful only on success.
+    /// </summary>
+    public static int GDALGetGeoTransform(IntPtr _dataset, out double[] _transform)
+    {
+      _transform = new double[GEO_TRANSFORM_SIZE];
+      return fn<T_i_pa>(52, "GDALGetGeoTransform")(_dataset, _transform);
+    }
+
+    /// <summary>
+    /// Sets the affine coefficients from the first six elements of _transform (0 on success).
+    /// </summary>
+    public static int GDALSetGeoTransform(IntPtr _dataset, double[] _transform)
+    {
+      // The library reads six doubles whatever the length of the array.
+      if (_transform.Length < GEO_TRANSFORM_SIZE)
+        throw new ArgumentException("A geotransform has six coefficients.", "_transform");
+      return fn<T_i_pa>(53, "GDALSetGeoTransform")(_dataset, _transform);
+    }
+
     public static int GDALSetProjection(IntPtr _dataset, String _wkt)
     { return fn<T_i_ps>(12, "GDALSetProjection")(_dataset, _wkt); }
 
@@ -211,6 +246,16 @@
     public static int GDALGCPsToGeoTransform(int _count, IntPtr _gcps, IntPtr _transform, int _approxOK)
     { return fn<T_i_ippi>(15, "GDALGCPsToGeoTransform")(_count, _gcps, _transform, _approxOK); }
 
+    /// <summary>
+    /// Fits the _count GCPs at _gcps to an affine transform returned in a new array of six
+    /// coefficients (1 on success; the coefficients are meaningful only then).
+    /// </summary>
+    public static int GDALGCPsToGeoTransform(int _count, IntPtr _gcps, out double[] _transform, int _approxOK)
+    {
+      _transform = new double[GEO_TRANSFORM_SIZE];
+      return fn<T_i_ipai>(54, "GDALGCPsToGeoTransform")(_count, _gcps, _transform, _approxOK);
+    }
+
     public static IntPtr GDALGetDatasetDriver(IntPtr _dataset)
     { return fn<T_p_p>(16, "GDALGetDatasetDriver")(_dataset); }
 
@@ -229,7 +274,56 @@
     public static IntPtr GDALGetDriverLongName(IntPtr _driver)
     { return fn<T_p_p>(21, "GDALGetDriverLongName")(_driver); }
 
-    /// <summary>Creates a dataset; _options is the address of a string list (0 for none).</summary>
+    // Native string list with the strings of _items, to be released with CSLDestroy.
+    // IntPtr.Zero when there are none.
+    private static IntPtr newStringList(String[] _items)
+    {
+      IntPtr list = IntPtr.Zero;
+      if (_items != null)
+      {
+        foreach (String item in _items)
+          list = CSLAddString(list, item);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Creates a dataset with the creation options _options, each of the form NAME=VALUE (null
+    /// or empty for none). The strings are passed on as they are, as by CSLAddString.
+    /// </summary>
+    public static IntPtr GDALCreate(IntPtr _driver, String _filename, int _width, int _height, int _bands, int _dataType, String[] _options)
+    {
+      IntPtr list = newStringList(_options);
+      try
+      {
+        return fn<T_create>(22, "GDALCreate")(_driver, _filename, _width, _height, _bands, _dataType, list);
+      }
+      finally
+      {
+        if (list != IntPtr.Zero)
+          CSLDestroy(list);
+      }
+    }
+
+    /// <summary>Copies a dataset with the creation options _options (see GDALCreate).</summary>
+    public static IntPtr GDALCreateCopy(IntPtr _driver, String _filename, IntPtr _source, int _strict, String[] _options, GDALProgressFunc _progress, IntPtr _progressData)
+    {
+      IntPtr list = newStringList(_options);
+      try
+      {
+        return GDALCreateCopy(_driver, _filename, _source, _strict, list, _progress, _progressData);
+      }
+      finally
+      {
+        if (list != IntPtr.Zero)
+          CSLDestroy(list);
+      }
+    }
+
+    /// <summary>
+    /// Creates a dataset; _options is the address of a string list (0 for none). An int cannot
+    /// hold every address of a 64-bit process: give options as strings instead.
+    /// </summary>
     public static IntPtr GDALCreate(IntPtr _driver, String _filename, int _width, int _height, int _bands, int _dataType, int _options)
     { return fn<T_create>(22, "GDALCreate")(_driver, _filename, _width, _height, _bands, _dataType, new IntPtr(_options)); }
 
@@ -259,6 +353,14 @@
     public static void GDALGetBlockSize(IntPtr _band, IntPtr _xSize, IntPtr _ySize)
     { fn<T_v_ppp>(30, "GDALGetBlockSize")(_band, _xSize, _ySize); }
 
+    /// <summary>Returns the block width and height of the band.</summary>
+    public static void GDALGetBlockSize(IntPtr _band, out int _xSize, out int _ySize)
+    {
+      _xSize = 0;
+      _ySize = 0;
+      fn<T_v_prr>(55, "GDALGetBlockSize")(_band, ref _xSize, ref _ySize);
+    }
+
     public static IntPtr GDALGetRasterColorTable(IntPtr _band)
     { return fn<T_p_p>(31, "GDALGetRasterColorTable")(_band); }
 
@@ -275,6 +377,23 @@
     public static void GDALSetColorEntry(IntPtr _table, int _index, IntPtr _entry)
     { fn<T_v_pip>(35, "GDALSetColorEntry")(_table, _index, _entry); }
 
+    /// <summary>Copies _entry into the entry _index of the table.</summary>
+    public static void GDALSetColorEntry(IntPtr _table, int _index, GDALColorEntry _entry)
+    { fn<T_v_pie>(56, "GDALSetColorEntry")(_table, _index, ref _entry); }
+
+    /// <summary>
+    /// Returns a copy of the entry _index of the table. False when the table has no such entry.
+    /// </summary>
+    public static bool GDALGetColorEntry(IntPtr _table, int _index, out GDALColorEntry _entry)
+    {
+      _entry = new GDALColorEntry();
+      IntPtr p = GDALGetColorEntry(_table, _index);
+      if (p == IntPtr.Zero)
+        return false;
+      _entry = (GDALColorEntry)Marshal.PtrToStructure(p, typeof(GDALColorEntry));
+      return true;
+    }
+
     /// <summary>Sets a copy of the table _table as the colour table of the band (0 on success).</summary>
     public static int GDALSetRasterColorTable(IntPtr _band, IntPtr _table)
     { return fn<T_i_pp>(50, "GDALSetRasterColorTable")(_band, _table); }
@@ -288,9 +407,33 @@
     public static IntPtr GDALGetColorInterpretationName(int _interpretation)
     { return fn<T_p_i>(37, "GDALGetColorInterpretationName")(_interpretation); }
 
+    // Value of the band from the export _name; _hasValue is the success flag of the library.
+    private static double flaggedValue(int _slot, string _name, IntPtr _band, out bool _hasValue)
+    {
+      int flag = 0;
+      double res = fn<T_d_pr>(_slot, _name)(_band, ref flag);
+      _hasValue = flag != 0;
+      return res;
+    }
+
+    /// <summary>
+    /// Stored minimum of the band. _hasValue is false when the band has none; the result is
+    /// then only what the library answers in its place.
+    /// </summary>
+    public static double GDALGetRasterMinimum(IntPtr _band, out bool _hasValue)
+    { return flaggedValue(57, "GDALGetRasterMinimum", _band, out _hasValue); }
+
+    /// <summary>Stored maximum of the band (see GDALGetRasterMinimum for _hasValue).</summary>
+    public static double GDALGetRasterMaximum(IntPtr _band, out bool _hasValue)
+    { return flaggedValue(58, "GDALGetRasterMaximum", _band, out _hasValue); }
+
+    /// <summary>No-data value of the band (see GDALGetRasterMinimum for _hasValue).</summary>
+    public static double GDALGetRasterNoDataValue(IntPtr _band, out bool _hasValue)
+    { return flaggedValue(59, "GDALGetRasterNoDataValue", _band, out _hasValue); }
+
     /// <summary>
     /// Stored minimum of the band. _success is taken by value, so no success flag can come
-    /// back: the library is given no flag address.
+    /// back: the library is given no flag address. The form with _hasValue returns the flag.
     /// </summary>
     public static double GDALGetRasterMinimum(IntPtr _band, int _success)
     { return fn<T_d_pp>(38, "GDALGetRasterMinimum")(_band, IntPtr.Zero); }
@@ -310,6 +453,17 @@
     public static void GDALComputeRasterMinMax(IntPtr _band, int _approxOK, IntPtr _minMax)
     { fn<T_v_pip>(42, "GDALComputeRasterMinMax")(_band, _approxOK, _minMax); }
 
+    /// <summary>
+    /// Returns the computed minimum and maximum; both are NaN if the library writes no result.
+    /// </summary>
+    public static void GDALComputeRasterMinMax(IntPtr _band, int _approxOK, out double _min, out double _max)
+    {
+      double[] minMax = new double[] { Double.NaN, Double.NaN };
+      fn<T_v_pia>(60, "GDALComputeRasterMinMax")(_band, _approxOK, minMax);
+      _min = minMax[0];
+      _max = minMax[1];
+    }
+
     /// <summary>Reads (_flag 0) or writes (_flag 1) a window of the band; 0 on success.</summary>
     public static int GDALRasterIO(IntPtr _band, int _flag, int _xOff, int _yOff, int _xSize, int _ySize, IntPtr _buffer, int _bufXSize, int _bufYSize, int _dataType, int _pixelSpace, int _lineSpace)
     { return fn<T_rasterIO>(43, "GDALRasterIO")(_band, _flag, _xOff, _yOff, _xSize, _ySize, _buffer, _bufXSize, _bufYSize, _dataType, _pixelSpace, _lineSpace); }
